A survival event row can set both a timer trigger (Value1/Value2) and a counter trigger (Value3/Value4). Today, when both ids are set, only the timer is registered and the counter is silently ignored. That row can therefore never react to the death count it was configured with.

Each trigger that is configured should be registered, so that whichever fires first starts the survival check. The check also cannot tell whether it was reached by the timer or by the counter, and the condition logic will need to know that.

Rows that set only one trigger must behave as they do now.

Today `Register` picks exactly one host. If `mTimerId` is positive, it registers `Notify` with the timer host for `mTime`. Only when the timer id is not positive does it fall through to the `else if` and register `Notify` with the counter host for `mNum`. The comment above that branch states this openly: a positive timer id wins, and when both ids are set only the timer is registered. The header comment at the top of the file describes the same precedence.

The cause of the gap is the `else if`. Nothing in `LoadStaticData` stops a designer from filling all four trigger columns, and such a row looks perfectly sensible. One example is "check survivors after 10 seconds, or as soon as two players have died". Under the current lines the counter half of that row simply evaporates, with no trace of it anywhere. The event was built to watch either a time or a death count, and it should honour both when both are given.

The second weakness comes from the same line. The identical parameterless `Notify` is wrapped once as a `NotifyTimer` and once as a `NotifyCounter`, so nothing inside it can know which host called it. Right now the body of the `PlayerSurvivalCount` case is empty. When it gets filled in, it will almost certainly need to know the trigger: "the time ran out" and "the death count was reached" are different situations for a survival rule. That makes this the right moment to carry the source along.

One possible approach keeps the single `Notify` and registers it with both hosts. That fixes the first problem but not the second, since the callback still cannot tell the two calls apart.

Another approach reads an extra table column to choose between "timer only", "counter only" and "both". That changes what the event table has to contain, and older rows would probably not have that column. I do not want the table layout to move for this.

The simpler rule is better: every positive id gets registered with its own host. That needs no new data, and a row that sets one id keeps doing exactly what it does today.

So I give each host its own small callback. `NotifyByTimer` marks `mTimerFired`, sets `mTriggerSource` to `TriggerSource.Timer` and then returns whatever `Notify()` returns. `NotifyByCounter` does the same for the counter side. `Notify` itself stays public, parameterless and returns `bool`, so anything else that builds a delegate from it still compiles.

The new nested `TriggerSource` enum has `None`, `Timer` and `Counter`. `None` is deliberately zero, so that the default of the field reads as "nothing has fired yet". The enum sits next to `SurvivalType` because it belongs to the same event, and it does not touch the shared enums that other code relies on.

`Register` resets the three pieces of state before registering: the source goes back to `None` and both flags to false. That way an event that is registered again for a fresh level does not carry over the outcome of the previous run. I keep the reset in `Register` rather than `LoadStaticData`. Static data describes the row, while the fired state belongs to one registration.

`mActions = actions;` stays where it is, after the registrations, in the same order as before. The case where neither id is positive is unchanged: no callback is registered and `mActions` is still stored. I add a read-only `HasTrigger` property so that the level setup code can ask whether a row will ever fire, instead of repeating the two comparisons itself.

To trace an example, take a row with Value1 = 3, Value2 = 10, Value3 = 5 and Value4 = 2.

Under the present lines, `mTimerId` is 3, so only `RegistTimerEvent(3, 10f, …)` runs and counter 5 is never registered. Under the new lines both `RegistTimerEvent(3, 10f, NotifyByTimer)` and `RegistCounterEvent(5, 2, NotifyByCounter)` run. If the counter host fires first, `mCounterFired` becomes true and `mTriggerSource` becomes `Counter` before `Notify` evaluates `mCondition`.

A second example is a row with Value1 = 0 and Value3 = 5. Before and after, only the counter host is registered with 5 and `mNum`. The only difference is that the wrapper marks `mCounterFired` and records `Counter` as the source.

The main caller-visible difference is therefore limited to rows that set both ids: those rows now also react to the counter. The return value the hosts receive is unchanged, because each wrapper passes back `Notify()`'s result, which is still false in every path.

There is an edge case: both triggers can fire during one registration. For example, the counter reaches its count and later the timer elapses. In that case `Notify` runs twice, and `mTriggerSource` reflects the most recent one, while both flags end up true. I think that is the honest behaviour for now. Whether a second firing should be suppressed is a question for the survival rule itself, and with both flags available that rule can decide. The hosts probably call back at most once per registration, but that still has to be checked against their implementations before relying on it.

I also have to mend the comments these changes make false. The header comment claimed the counter host is used only when no timer id is set. The comment in `Register` described the timer-wins precedence. The summary on `Notify` called it only a time notification, although it serves both paths. Each of these now describes registration with every configured host and the recorded trigger source.

A test should pin down four things:
- A row with both ids set registers with both hosts.
- A row with only one id set registers with that host alone, with the same id and threshold as before.
- A row with neither id set registers nothing and reports `HasTrigger` as false while still keeping its actions.
- Invoking each wrapper sets the matching flag and source. It would also be worth asserting that a second `Register` call clears state left by an earlier firing.

@@ -1,8 +1,10 @@
 /*
- * Reads a timer or counter trigger and a survival condition from the event's table row, then
- * registers Notify with one host. The timer host is used when a timer id is set, otherwise the
- * counter host when a counter id is set. The condition type, compare type and value are loaded
- * from Value5 to Value7 alongside the trigger.
+ * Reads a timer and/or counter trigger and a survival condition from the event's table row, then
+ * registers with every host whose id is set. The timer host is used when a timer id is set and the
+ * counter host when a counter id is set; when both are set, either one can start the survival check.
+ * Each host gets its own callback, which records the trigger that fired before the condition is
+ * evaluated. The condition type, compare type and value are loaded from Value5 to Value7 alongside
+ * the trigger.
  */
 using UnityEngine;
 
@@ -22,6 +24,16 @@
             /// Value 0 is also what a Value5 parse falling back to 0 produces.
             /// </summary>
             PlayerSurvivalCount = 0,        //存活的玩家
+        };
+
+        /// <summary>
+        /// 触发来源
+        /// </summary>
+        public enum TriggerSource
+        {
+            None = 0,           //尚未触发
+            Timer = 1,          //定时器触发
+            Counter = 2,        //计数器触发
         };
 
         /// <summary>
@@ -60,10 +72,33 @@
         public int mValue = 0;
 
         /// <summary>
+        /// 最近一次触发来源
+        /// </summary>
+        public TriggerSource mTriggerSource = TriggerSource.None;
+
+        /// <summary>
+        /// 定时器是否已触发
+        /// </summary>
+        public bool mTimerFired = false;
+
+        /// <summary>
+        /// 计数器是否已触发
+        /// </summary>
+        public bool mCounterFired = false;
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         public SurvivalEvent()
         {
+        }
+
+        /// <summary>
+        /// 是否配置了触发器
+        /// </summary>
+        public bool HasTrigger
+        {
+            get { return mTimerId > 0 || mCounterId > 0; }
         }
 
         /// <summary>
@@ -86,25 +121,49 @@
         /// </summary>
         public override void Register(Action[] actions)
         {
-            // A positive timer id wins: when both ids are set, only the timer is registered. When
-            // neither is positive, no callback is registered at all, though mActions is still
-            // stored.
+            // Every positive id is registered with its own host, so a row that sets both a timer
+            // and a counter reacts to whichever fires. When neither is positive, no callback is
+            // registered at all, though mActions is still stored.
+            mTriggerSource = TriggerSource.None;
+            mTimerFired = false;
+            mCounterFired = false;
+
             if (mTimerId > 0)
             {
-                // The same parameterless Notify builds both the NotifyTimer and NotifyCounter
-                // delegates.
-                GameLevel.GetSwitchCenter().TimerHost.RegistTimerEvent(mTimerId, mTime, new NotifyTimer(Notify));//玩家阵亡时间
+                // Each host gets its own callback so Notify can tell which trigger fired.
+                GameLevel.GetSwitchCenter().TimerHost.RegistTimerEvent(mTimerId, mTime, new NotifyTimer(NotifyByTimer));//玩家阵亡时间
             }
-            else if (mCounterId > 0)
+
+            if (mCounterId > 0)
             {
-                GameLevel.GetSwitchCenter().CounterHost.RegistCounterEvent(mCounterId, mNum, new NotifyCounter(Notify));//玩家死亡数量
+                GameLevel.GetSwitchCenter().CounterHost.RegistCounterEvent(mCounterId, mNum, new NotifyCounter(NotifyByCounter));//玩家死亡数量
             }
 
             mActions = actions;
         }
 
         /// <summary>
-        /// 时间通知接受
+        /// 定时器通知接受
+        /// </summary>
+        public bool NotifyByTimer()
+        {
+            mTimerFired = true;
+            mTriggerSource = TriggerSource.Timer;
+            return Notify();
+        }
+
+        /// <summary>
+        /// 计数器通知接受
+        /// </summary>
+        public bool NotifyByCounter()
+        {
+            mCounterFired = true;
+            mTriggerSource = TriggerSource.Counter;
+            return Notify();
+        }
+
+        /// <summary>
+        /// 生存判定(定时器或计数器触发后调用, 触发来源见mTriggerSource)
         /// </summary>
         public bool Notify()
         {
